A process record keeps a start time and a stop time, but it cannot say whether the step has begun, whether it is still going, or how long it has taken. Callers must subtract the two dates themselves, and an unassigned date reads as DateTime.MinValue, so a step that is still running gives a nonsense figure instead of an elapsed time. Let a record answer these questions itself, for finished and running steps alike, and report no duration when the times cannot give one. Existing properties, stored values and assignment tracking must stay as they are.

The record holds its two times as plain DateTime fields, and both start as DateTime.MinValue. The comment on the start field already says that an unset start time has the same value as an explicit MinValue and that only the paired bool differs. The comment on the stop field says that nothing checks the order of the two. So the data needed for a duration is here, but its pitfalls are left for each caller to discover.

The paired bools do not help a caller either. They surface only through IsNullPrecords_starttime and IsNullPrecords_stoptime, which are private, and despite their names they return true once the property has been assigned. Anyone outside the class who wants to know whether a step has finished has to compare the stop time with DateTime.MinValue and remember to do so every time.

Take a step started on 2024-03-05 at 09:00 with no stop time yet. Today, subtracting the start from the stop gives roughly minus 738,949 days, because the stop reads as the first day of year 1. The opposite gap, a stop time with no start, gives a positive span of about the same size, which is worse because it passes a simple check for negative values. With the new members, the first record asked at 09:30 the same day reports that it is running and has run for thirty minutes, while the second reports no run time at all.

For a finished step the answer is the plain difference. Started at 09:00 and stopped at 09:45, it yields forty-five minutes whatever moment the caller passes in, because the supplied time is used only while there is no stop time. That lets a list of mixed records be handled with one call per row, with no branch in the calling code.

I first have to settle what counts as having a time. The assigned bool looks like the natural test, but it turns true for any assignment, including an explicit MinValue. Code that fills this object from a row may well do exactly that for an empty column, though I infer that and have not confirmed it. Comparing the value with DateTime.MinValue covers both situations: an unassigned field still holds MinValue, and an explicitly blank one does too. So HasStarted and HasStopped look at the value and leave the bools alone.

I make these members methods and not read-only properties on purpose. The header comment says one property carries an AutoIncreased(true) attribute, and together with the paired bools that suggests something reads this class by reflection to build its database commands. A new public property could then be mistaken for a column. Methods avoid that risk, and they also keep the header's statement that every property except Precords_id writes a field and sets a bool true as it stands.

GetRunTime takes the current moment as an argument and does not read DateTime.Now itself. The times may have been written by the database server or by an application server, possibly on a different clock or in a different zone, and only the caller knows which. Passing the moment in also lets a page use one instant for all its rows, and makes the result repeatable in a test. DateTime subtraction ignores Kind, so the parameter comment asks for the same clock and time zone as the stored times.

The return type is a nullable TimeSpan. Zero would be ambiguous, since a step that starts and stops at the same instant has a legitimate run time of zero, and an exception would be harsh for a record that simply has not begun. A null result means that the times held do not give a duration, and that is the only meaning it has.

Reversed times need a decision too. The setter accepts a stop time earlier than the start, and I do not want to reject it there: loading a bad row that works today would begin to fail. GetRunTime returns null in that case instead. The same comparison handles a running step when the supplied moment is slightly before the start, which can happen when two machines' clocks disagree. Clamping to zero would hide the problem, and a negative span would spoil any total or average built on it. The comparison is strictly less than, so equal times still give zero.

IsRunning means that a start time is held and a stop time is not. I considered drawing on Precords_status, but nothing here explains what its integer values stand for, so building on it would be guesswork. The comment on the method states that the status is not consulted, so nobody expects the two to agree automatically. A record with a stop but no start is therefore not running, yet HasStopped is true for it, which faithfully reflects the data held.

Some comments have to move with the behaviour. The remark that nothing checks the order of the times would become misleading once GetRunTime compares them, so it now says that the setter does not check and what GetRunTime does about it. The start field's note gains the fact that HasStarted treats both kinds of MinValue alike, and the header gets a short mention of the timing methods.

A test should pin down a fresh record, which has neither started nor stopped, is not running and gives null. It should then cover a start only, with a later and an earlier moment, and a start and stop in order, checking that the moment passed in makes no difference. Equal times should give TimeSpan.Zero, reversed times null, and a stop without a start null. One more case should assign DateTime.MinValue explicitly to the stop time and confirm that the step still counts as running, since that is where a check on the assigned bool would go wrong.

@@ -4,6 +4,8 @@
     * and sets a paired bool to true in the same setter, which marks it as assigned. Precords_id
     * has no such bool and carries the AutoIncreased(true) attribute instead. Strings start as
     * string.Empty, ints as 0 and DateTime fields as DateTime.MinValue until assigned.
+    * HasStarted, HasStopped, IsRunning and GetRunTime read the start and stop times and change
+    * nothing; they are methods so that they are not mistaken for stored properties.
     */
    using System;
     using Microsoft.VisualBasic;
@@ -63,14 +65,16 @@
 		
 		/// <summary>
 		/// Reads DateTime.MinValue until set, so an unset start time has the same value as an
-		/// explicit MinValue; only _isNullPrecords_starttime differs.
+		/// explicit MinValue; only _isNullPrecords_starttime differs. HasStarted treats both as
+		/// no start time.
 		/// </summary>
 		private DateTime _Precords_starttime;
 		
 		private bool _isNullPrecords_starttime;
 		
 		/// <summary>
-		/// Nothing here checks that the stop time is later than the start time.
+		/// The setter does not check that the stop time is later than the start time; GetRunTime
+		/// returns null when it is earlier.
 		/// </summary>
 		private DateTime _Precords_stoptime;
 		
@@ -201,6 +205,16 @@
 		{
 			get{return _isNullPrecords_starttime;}
 		}
+
+
+		/// <summary>
+		/// True when a start time is held. DateTime.MinValue counts as no start time, whether it
+		/// was assigned or is just the initial value.
+		/// </summary>
+		public bool HasStarted()
+		{
+			return _Precords_starttime != DateTime.MinValue;
+		}
 		
 		public DateTime Precords_stoptime
 		{
@@ -215,6 +229,16 @@
 		private bool IsNullPrecords_stoptime
 		{
 			get{return _isNullPrecords_stoptime;}
+		}
+
+
+		/// <summary>
+		/// True when a stop time is held. DateTime.MinValue counts as no stop time, whether it
+		/// was assigned or is just the initial value.
+		/// </summary>
+		public bool HasStopped()
+		{
+			return _Precords_stoptime != DateTime.MinValue;
 		}
 		
 		/// <summary>
@@ -303,5 +327,44 @@
 		{
 			get{return _isNullsteps_GUID;}
 		}
+
+
+		/// <summary>
+		/// True while a start time is held and a stop time is not. Only the two times decide
+		/// this; Precords_status is not consulted.
+		/// </summary>
+		public bool IsRunning()
+		{
+			return HasStarted() && !HasStopped();
+		}
+
+
+		/// <summary>
+		/// How long the step took, or how long it has been running so far.
+		/// </summary>
+		/// <param name="now">
+		/// The moment to measure a running step up to, on the same clock and in the same time
+		/// zone as the stored times. Ignored once a stop time is held.
+		/// </param>
+		/// <returns>
+		/// The run time, or null when there is no start time or the end lies before the start.
+		/// </returns>
+		public TimeSpan? GetRunTime(DateTime now)
+		{
+			if (!HasStarted())
+			{
+				return null;
+			}
+
+			DateTime end = HasStopped() ? _Precords_stoptime : now;
+			
+			// Equal times are a valid run time of zero; only a reversed pair has no answer.
+			if (end < _Precords_starttime)
+			{
+				return null;
+			}
+
+			return end - _Precords_starttime;
+		}
     }
 }
